The options screen can only be reached from the main menu, and leaving it always goes back to the menu. A player who is mid-game and wants to mute all sounds has to quit the run, because Backspace on the pause screen ends it, then open options from the menu and start a fresh game. The pause screen should offer the options screen the way it already offers the instructions. Leaving options should go back to whichever screen opened it, with the paused game intact. The settings should still be saved on the way out, and the pause and options screens should say where each key leads.

Today the Options branch of Update handles Escape the same way every time. It records Options in PreviousGameState, sets GameState to Menu, and serializes Game1.Option to Settings.xml. The Pause branch checks three keys: Escape to resume, Backspace to quit to the menu, and I for instructions. Nothing on the pause screen leads to options. So the only path from a running game to the options is Backspace, which stops the music and drops to the menu. From there, Space calls GameManager.StartNewGame and throws the run away. That is the gap I want to close.

The file already has a pattern for this. The Instruction screen can be entered from both Menu and Pause. On Escape it reads PreviousGameState to decide whether to return to Menu or to Pause. I want Options to work the same way, so the two secondary screens behave alike and I add no new bookkeeping. PreviousGameState is the existing record of where a screen was entered from, so I reuse it. A second field just for options would duplicate it.

In the Options branch, the return target has to be read before PreviousGameState is overwritten. The current code assigns PreviousGameState = GameState first. So I compute a local return state from PreviousGameState: Pause if it was Pause, Menu for any other value. Then I update PreviousGameState and set GameState to that return state. Falling back to Menu for anything other than Pause keeps today's behaviour for every path that exists now. Entering from the menu leaves PreviousGameState at Menu, and that still returns to Menu. I prefer this fallback to copying the Instruction branch's two-armed if. That branch leaves Escape dead for any unexpected value, and the options screen should never trap the player. The XmlSerializer block stays where it is, so settings are still written on both exits.

On the pause screen I add an O check as a fourth independent if. The existing ifs are deliberately not chained, and the comment above them spells out what happens when Escape and Backspace land on the same frame. If I add O naively, O pressed together with I would set Instruction and then Options, with PreviousGameState left at Instruction. Escape would then send the player to the menu with the game music still paused and never stopped. To avoid that, I guard the O check on GameState still being Pause and put it last. Any other key that fires on the same frame wins, and O only acts when the player is really still on the pause screen. That keeps the invariant the Options branch needs: if Options is entered from here, PreviousGameState is Pause. It also keeps the comment on the Instruction branch true, because Menu and Pause remain the only states that open Instruction.

Take one example. Space from the menu gives InGame. Escape gives Pause and pauses the music. O gives Options with PreviousGameState = Pause. Escape in Options now computes Pause as the return state, saves Settings.xml, and lands on Pause with PreviousGameState = Options. A second Escape runs the existing Pause branch, sets InGame and resumes the music. The same Escape in Options under the present lines would land on Menu. Before that, though, O on the pause screen does nothing at all.

The second example is the unchanged path. O from the menu gives Options with PreviousGameState = Menu. Escape computes Menu as the return state, saves, and sets GameState to Menu. That is exactly what happens today, so menu users see no difference.

While Options is open over a paused game, GameManager.Update is not called, because only the InGame branch calls it. The world stays frozen exactly as on the pause screen. The music also stays paused, because neither the Options branch nor the O transition calls SoundManager. The player resumes through the usual Escape on Pause. Whether flipping IsMuteAll while paused is honoured when ResumeJalranoMusic runs depends on SoundManager. It probably reads the flag, but that still has to be checked. Likewise, toggling hardcore mid-run probably only takes effect on the next StartNewGame, but that depends on GameManager and needs checking. I will not restrict which checkboxes are available from pause, because the task asks only for reachability and a correct return.

Draw needs no change. The Options branch of Draw calls DrawOptionsState, which clears to DimGray, whatever state preceded it. The paused world simply isn't shown behind the options. That matches the instructions screen, which also clears and covers the view.

The screens do need to tell the player about this. The pause screen lists its keys at Height − 450 and Height − 400. I add an O hint centred at Height − 350 in the same RegularText, orange, measured-and-centred style. On the options screen the footer currently says Escape returns to the menu. That would now be wrong when the screen was opened from pause. So I pick the footer text from PreviousGameState, which stays at Pause or Menu for as long as the options screen is showing, because nothing in the Options branch writes it before Escape. The placement is unchanged: two-thirds of the width, 25 pixels above the bottom.

Some comments become false and have to be mended. The summary on PreviousGameState says only the Instruction branch reads it. Now the Options branch and DrawOptionsState read it as well. The comment above the pause checks says "three checks" and describes only Escape and Backspace, so it needs to mention the guarded O. The file header says leaving the options screen writes Settings.xml. That stays true, but I extend it to say the screen returns to whichever screen opened it.

Callers see the following. Game1 keeps calling Initialize, Update and Draw unchanged. The existing key-press tests are unaffected. The sequence from the menu through InGame and Pause, then Escape and Backspace back to the menu, never presses O on the pause screen. Escape and Backspace still win on their frames, so every expected state stays the same.

A test should pin down the new round trip: Space, Escape, O, Escape, expecting InGame, Pause, Options, Pause. A further Escape should give InGame, proving the run was not restarted. A second test should cover O then Escape from the menu, expecting Options then Menu, so the old path is locked in. A same-frame check would be worth having if the test helper can hold two keys. Escape plus O on the pause screen should end in InGame, not Options. Note that both Escape exits from Options write Settings.xml into the working directory, as the menu exit already does.

@@ -5,7 +5,8 @@
  * whichever screen GameState names, hands gameplay to GameManager, and lays the pause screen over
  * the game world. Initialize must run before either of them, because it loads the shared texture
  * sheet and fonts that every draw method reads and builds the option checkboxes from the current
- * Game1.Option values. Leaving the options screen writes those values to Settings.xml.
+ * Game1.Option values. The options screen can be opened from the menu or from the pause screen,
+ * and Escape returns to whichever one opened it. Leaving it writes those values to Settings.xml.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,8 +36,9 @@
         /// </summary>
         public static GAME_STATE GameState = GAME_STATE.Menu;
         /// <summary>
-        /// Records the screen that was left on the last transition. Only the Instruction branch
-        /// reads it, to decide whether Escape returns to the menu or to the pause screen.
+        /// Records the screen that was left on the last transition. The Instruction and Options
+        /// branches read it to decide whether Escape returns to the menu or to the pause screen,
+        /// and the options screen reads it to pick its footer text.
         /// </summary>
         public static GAME_STATE PreviousGameState = GAME_STATE.Menu;
         static ContentManager Content;
@@ -117,8 +119,12 @@
                 UpdateOptionsControls(gameTime);
 
                 if (oldKeyboard.IsKeyUp(Keys.Escape) && newState.IsKeyDown(Keys.Escape)) {
-                    PreviousGameState = GameState;
-                    GameState = GAME_STATE.Menu;
+                    // Escape goes back to the screen that opened the options. The target is read
+                    // before PreviousGameState is overwritten. Anything other than Pause returns
+                    // to the menu, so a stray value can never leave the player stuck here.
+                    GAME_STATE returnState = PreviousGameState == GAME_STATE.Pause ? GAME_STATE.Pause : GAME_STATE.Menu;
+                    PreviousGameState = GameState;
+                    GameState = returnState;
 
                     // The serializer is built from the runtime type of Game1.Option, so a derived
                     // settings object is saved with all its public fields.
@@ -147,8 +153,9 @@
                 }
             }
             else if (GameState == GAME_STATE.Pause) {
-                // These three checks are independent ifs. Escape and Backspace on the same frame
-                // first resume the music and set InGame, then stop it and land on the menu.
+                // These checks are independent ifs. Escape and Backspace on the same frame first
+                // resume the music and set InGame, then stop it and land on the menu. The O check
+                // comes last and only fires while the state is still Pause.
                 if (oldKeyboard.IsKeyUp(Keys.Escape) && newState.IsKeyDown(Keys.Escape)) {
                     PreviousGameState = GameState;
                     GameState = GAME_STATE.InGame;
@@ -165,6 +172,15 @@
                 if (oldKeyboard.IsKeyUp(Keys.I) && newState.IsKeyDown(Keys.I)) {
                     PreviousGameState = GameState;
                     GameState = GAME_STATE.Instruction;
+                }
+
+                // Guarded on GameState so that a key which already left Pause on this frame wins
+                // over O. This keeps PreviousGameState equal to Pause whenever Options is entered
+                // from here, which the Options branch relies on to come back. The music stays
+                // paused while the options are open.
+                if (GameState == GAME_STATE.Pause && oldKeyboard.IsKeyUp(Keys.O) && newState.IsKeyDown(Keys.O)) {
+                    PreviousGameState = GameState;
+                    GameState = GAME_STATE.Options;
                 }
             }
             else if (GameState == GAME_STATE.Instruction) {
@@ -253,6 +269,11 @@
             textPosition = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height - 400);
             spriteBatch.DrawString(RegularText, text, textPosition - textSize / 2, Color.Orange);
 
+            text = "Appuyer sur 'O' pour voir les options";
+            textSize = RegularText.MeasureString(text);
+            textPosition = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height - 350);
+            spriteBatch.DrawString(RegularText, text, textPosition - textSize / 2, Color.Orange);
+
             // This footer is left-aligned, starting at two-thirds of the viewport width and 25
             // pixels above the bottom. The size measured with TitleText is not used for its
             // placement, and the string is drawn with RegularText.
@@ -408,7 +429,12 @@
             Vector2 textPosition = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, 150);
             spriteBatch.DrawString(TitleText, text, textPosition - textSize / 2, Color.DarkOrange);
 
-            text = "Appuyez sur 'ESCAPE' pour retourner au menu";
+            // PreviousGameState holds the screen that opened the options for as long as they are
+            // showing, so the footer names the screen Escape actually returns to.
+            if (PreviousGameState == GAME_STATE.Pause)
+                text = "Appuyez sur 'ESCAPE' pour retourner a la pause";
+            else
+                text = "Appuyez sur 'ESCAPE' pour retourner au menu";
             textSize = TitleText.MeasureString(text);
             // Same footer placement as on the pause screen: left-aligned at two-thirds of the
             // width and 25 pixels above the bottom, drawn with RegularText.
